The test for the "no GhInfo in label 19" cases packs five unrelated situations into one fact: a missing array, an array too short for index 19, a blank label, a label holding only other capabilities, and a null capability set. The first failing assert hides every case after it, and the generic lookup call is spelled out in full again and again. I want each label case to run and report on its own, the null capability set kept as its own check, and the repeated GhInfo lookup written once. No expectation should be dropped or loosened.

Today `CapabilityFromUserLabels_IsDefaultWhenLabel19IsMissingBlankOrOther` is a single `[Fact]` with five `Assert.Null` calls. Four of them call `CapabilityHelpers.GetCapabilityInfoFromExperimentUserLabels<GhInfoCapability>` with different label arrays. The fifth calls a different method, `GetCapabilityInfoByCapabilityType<GhInfoCapability>(null)`, and so tests a different thing. The same long generic call also appears in `CapabilityFromUserLabels_ReadsLabel19`. The lookup that these tests care about is therefore spelled out five times, and one fact mixes two methods.

The real weakness is how failures are reported. xUnit stops a fact at its first failing assert. Take a regression where a blank label throws or returns a capability. With `Labels(" ")`, the third assert fails, and the test stops there. The fourth case (`Labels(SequenceLabel(CapabilityTypes.ReInject))`) and the null-set case never run. The report only says that the whole fact failed at some line. If those later cases had also regressed, nobody would learn it until the first one was fixed.

The structure the file already uses for `JsonTypeNameSerializer_RefusesTypesOutsideTheAllowedSet` points to the answer: a `[Theory]` with one row per input. Inline data cannot hold these inputs. They are a null array, a `new string[19]`, and arrays built by `Labels` and `SequenceLabel`, and only the null is a compile-time constant. So I use a `[MemberData]` source. It is a public static property returning `IEnumerable<object[]>`, built from `new object[] { ... }` rows. `Labels` and `SequenceLabel` are private static, so a static property in the same class can call them. The theory keeps the old method name and takes a `string[] labels` parameter. Its body is a single `Assert.Null`, so every case runs as its own test case. The row `new object[] { null }` binds null to the `string[]` parameter. That is exactly the first case of the old fact.

The null capability set does not fit that theory, because it exercises `GetCapabilityInfoByCapabilityType`, not the label lookup. I move it into its own small fact, `CapabilityByType_IsDefaultForNullCapabilitySet`, with the same assertion. Nothing is dropped. The four label cases become four theory rows, and the fifth check keeps its exact assert in a fact of its own.

For the repetition, I add a private static `GhInfoFrom(string[] labels)` expression-bodied helper beside `Labels` and `SequenceLabel`. It calls `GetCapabilityInfoFromExperimentUserLabels<GhInfoCapability>`. `ReadsLabel19` then reads `var ghInfo = GhInfoFrom(labels);`, and the theory body uses it too. The `ReInjectCapability` lookup in `ReadsLabel19` stays as the explicit generic call. It asks for a different type, and one use does not justify a second helper. I considered a generic helper over the capability type. It would only rename the library method without making anything shorter, so the GhInfo-specific one is the honest simplification.

Here are two examples. For `new string[19]`, the present code runs it as the second assert inside the shared fact. If it throws an index exception, the blank-label, other-capability and null-set checks are all skipped. Under the new shape, the `new string[19]` row fails alone, and the other three rows and the separate fact still run and pass or fail on their own merits. For `Labels(SequenceLabel(CapabilityTypes.ReInject))`, both versions expect null, because that label's capabilities hold only ReInject. Only the reporting changes.

On edge cases, the theory's data is built fresh each time the property is enumerated, because it uses an expression body. Rows therefore never share a mutated array. xUnit can probably serialize string arrays for discovery. If it cannot, it falls back to running the theory as one case per row at execution time, which still isolates the rows. The comment that listed all five cases in one place is rewritten. The XML summary on the data property now names the four label cases, and the new fact's comment covers the null set, so no comment describes a shape the code no longer has.

What the tests pin down stays the same. Each label-based case must yield null without throwing. The by-type lookup on a null set must yield null. `ReadsLabel19` must still find GhInfo with `NumberOfPumps` of 1 alongside ReInject. The only visible difference is that the test runner now lists four theory cases and one extra fact where it used to list one fact.

@@ -51,6 +51,13 @@
             return labels;
         }
 
+        /// <summary>
+        /// Looks up the GhInfo capability in the given user labels, the lookup most of these tests
+        /// make.
+        /// </summary>
+        private static GhInfoCapability GhInfoFrom(string[] labels) =>
+            CapabilityHelpers.GetCapabilityInfoFromExperimentUserLabels<GhInfoCapability>(labels);
+
         [Fact]
         public void CapabilityDefaults_AreCreatedPerType()
         {
@@ -88,23 +95,37 @@
             // NumberOfPumps of 1 is what the default GhInfoCapability carries.
             var labels = Labels(SequenceLabel(CapabilityTypes.GhInfo, CapabilityTypes.ReInject));
 
-            var ghInfo = CapabilityHelpers.GetCapabilityInfoFromExperimentUserLabels<GhInfoCapability>(labels);
+            var ghInfo = GhInfoFrom(labels);
 
             Assert.NotNull(ghInfo);
             Assert.Equal(1, ghInfo.NumberOfPumps);
             Assert.NotNull(CapabilityHelpers.GetCapabilityInfoFromExperimentUserLabels<ReInjectCapability>(labels));
         }
 
-        [Fact]
-        public void CapabilityFromUserLabels_IsDefaultWhenLabel19IsMissingBlankOrOther()
-        {
-            // Each case gives null rather than throwing: no array, a 19-element array with no
-            // index 19, a blank label, a label whose capabilities lack GhInfo, and a null
-            // capability set.
-            Assert.Null(CapabilityHelpers.GetCapabilityInfoFromExperimentUserLabels<GhInfoCapability>(null));
-            Assert.Null(CapabilityHelpers.GetCapabilityInfoFromExperimentUserLabels<GhInfoCapability>(new string[19]));
-            Assert.Null(CapabilityHelpers.GetCapabilityInfoFromExperimentUserLabels<GhInfoCapability>(Labels(" ")));
-            Assert.Null(CapabilityHelpers.GetCapabilityInfoFromExperimentUserLabels<GhInfoCapability>(Labels(SequenceLabel(CapabilityTypes.ReInject))));
+        /// <summary>
+        /// Label arrays that hold no GhInfo capability at index 19: no array, a 19-element array
+        /// with no index 19, a blank label, and a label whose capabilities lack GhInfo.
+        /// </summary>
+        public static IEnumerable<object[]> LabelsWithoutGhInfo => new[]
+        {
+            new object[] { null },
+            new object[] { new string[19] },
+            new object[] { Labels(" ") },
+            new object[] { Labels(SequenceLabel(CapabilityTypes.ReInject)) },
+        };
+
+        [Theory]
+        [MemberData(nameof(LabelsWithoutGhInfo))]
+        public void CapabilityFromUserLabels_IsDefaultWhenLabel19IsMissingBlankOrOther(string[] labels)
+        {
+            // Each case gives null rather than throwing, and each is reported on its own.
+            Assert.Null(GhInfoFrom(labels));
+        }
+
+        [Fact]
+        public void CapabilityByType_IsDefaultForNullCapabilitySet()
+        {
+            // A null capability set gives null rather than throwing.
             Assert.Null(CapabilityHelpers.GetCapabilityInfoByCapabilityType<GhInfoCapability>(null));
         }
 
